The gopher's first animation can be partly or wholly lost. The mesh stays hidden until its material has loaded, but a refresh made in that time starts the one-shot clip at once, so the gopher appears in mid-motion or after the clip is over. A clip requested while the material is loading should start from its beginning once the mesh is visible, and only the latest request should count. A material that is late or never arrives must not hold animation back for more than two seconds. Delegate notifications may therefore come later during loading. Refreshes after loading should behave as now.

Configure hides the renderer and asks MaterialLoader for "gopher_material"; the callback assigns the material, enables the renderer and sets isInitialized. The intent is clear from the comment: the mesh never shows without its material. What the code leaves out is the animation. Refresh picks a clip and hands it to LoadAsset whether or not the material has arrived, and LoadAsset only checks that the name is not empty before it sets the animation up.

That matters because every clip is set up for a single non-looping play. The locals in Refresh are numberOfPlays = 1 and looping = false, and the comment above them says no case changes them. A looping clip that starts behind a hidden renderer loses nothing that will not come round again. A one-shot clip loses whatever part runs before the renderer is enabled, and nothing in the callback starts it over.

The owning gopher calls Configure(this) on its board view and also calls Refresh on it. If the first Refresh comes soon after Configure, which is probably the normal order, it falls into the loading window whenever the material is not delivered immediately. DigIn is probably the typical first state, and an entrance is the clip where a missing beginning is most noticeable.

Take a material that arrives 0.4 seconds after Configure, with a Refresh for the idle clip right after Configure. At present LoadAsset receives "obstacle_gopher_idle.pbin", sets one play, no looping and the path "gopher/obstacle_gopher_idle.pbin", and playback restarts at time zero. The renderer comes on at 0.4, so the first 0.4 seconds go unseen; a clip shorter than that is never seen at all. With the new behaviour the name is kept at time zero, and the same one play, no looping and same path are applied at 0.4, right after the renderer is enabled.

The simplest alternative is to restart the current clip from the callback. I do not want that, because the clip would by then have been running with the gopher as its animationDelegate. The gopher may already have been told about part of the clip, or about its end, and would hear the same things again. Holding the clip back means it runs once, and the delegate hears about one run. Another option is to enable the renderer early, but that breaks the rule the Configure comment states.

So the view needs a small waiting state: a flag that is true from Configure until the wait ends, and the file name of the clip last asked for. I keep the name instead of just noting that a refresh happened and reading animationState again later. Today the clip follows the state at the moment Refresh is called, and keeping the name preserves that even if the state changes without another Refresh in between.

One slot is enough. When Refresh is called twice today, the second clip takes over from the first, so a queue would invent a playback order the view does not have. If DigIn is requested and another state's clip follows before the material is there, only the later one should play. A state with no case still gives a null pbinPath, and LoadAsset returns before it reaches the waiting check, so an unknown state neither touches the animation nor discards a clip that is waiting.

I could gate on isInitialized, but it is public and nothing in Configure sets it back to false, so on a second Configure it would still be true while the renderer is hidden again. Resetting it there would change what other readers of the field see. A private flag avoids both problems, and isInitialized keeps its present meaning of the material having been delivered.

Holding clips back brings one real risk. The gopher is the animation delegate, and it probably moves from one state to the next on what the animation reports. If the material never arrives, today's gopher is invisible but its clips still run. With an open-ended wait nothing would ever play, and the gopher could be stuck in its first state, which could stall more than the picture. So the wait needs a limit, and I choose two seconds from Configure: generous for a single material, short enough that a failed load does not look like a hang.

The limit is checked in Update against Time.time. A coroutine would also do, but it needs a start and a stop tied to each Configure, whereas a deadline is simply overwritten by the next one. With a material that arrives after 3 seconds, the held clip starts on the first Update at or past the two-second mark, still hidden, and the late callback then reveals the mesh mid-clip. Today it is revealed mid-clip too, only with the clip started at zero. Once the limit has passed, any further Refresh plays immediately.

The order inside Configure matters. The loader may well invoke the callback before LoadMaterialOnObject returns if the material is already in memory. The flag, the deadline and the empty slot therefore have to be set before the load is requested; set afterwards, they would switch waiting back on when nothing is left to end it but the limit. With an immediate callback the wait is over before Configure returns, and the following Refresh plays at once as it does now.

Ending the wait has its own ordering concern. Starting a clip may lead the delegate to call Refresh again, and that nested call should play directly, not be stored. So I copy the name to a local, clear the slot and the flag, and only then start the clip. The same method serves both the callback and the deadline, and calling it when nothing is waiting does nothing beyond clearing the flag, so a late callback after the limit restarts nothing. A second Configure empties the slot, so a clip meant for a previous gopher is not played for the new one. If an earlier load's callback arrives during that second wait, it ends the wait, which is fine since it carries the same material and shows the mesh. A clip already running at a second Configure would keep going until the wait ends; that case still has to be checked if views are ever reused.

LoadAsset now has to do two things, decide and play, so the playing half becomes its own method. The numberOfPlays and looping parameters would otherwise have to be stored alongside the name although they never vary, so I drop the locals and set 1 and false where the clip is started. LoadAsset is private, so no outside caller depends on its signature, while Configure and Refresh keep theirs. The header comment and the note above the switch need to mention the held clip as well.

A test should use a loader whose callback it can trigger by hand. It should pin down that no clip is set up between Refresh and the callback, that exactly one starts afterwards with one play and no looping, and that of two requests only the second plays. It should also cover an immediate callback, an unknown state arriving while a clip waits, and a callback that never comes, where the clip must start once two seconds have passed and must not start again if the material turns up later.

@@ -2,7 +2,9 @@
  * Plays the gopher's animations on a serialized mesh animation component. Configure links a
  * gopher, registers it as the animation delegate and loads the gopher material, keeping the
  * renderer hidden until the material arrives. Refresh then turns the gopher's current
- * AnimationState into a clip file and restarts playback through LoadAsset.
+ * AnimationState into a clip file and restarts playback through LoadAsset. A clip requested
+ * while the material is still loading is held back and starts once the mesh can be seen, or
+ * after MaxMaterialWait seconds if the material has not arrived by then.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -17,7 +19,17 @@
 		[SerializeField]
 		private MeshRenderer _meshRenderer;
 
+        // Longest time, in seconds after Configure, that a clip is held back for the material.
+        private const float MaxMaterialWait = 2.0f;
+
         private TilePrimaryPropertyGopher _gopher;
+
+        // True from Configure until the material arrives or the wait runs out. While it is set,
+        // the clip requested last is kept in _heldClip instead of being played.
+        private bool _isHoldingClips = false;
+        private string _heldClip = null;
+        private float _holdDeadline = 0.0f;
+
 		public bool isInitialized = false;
 
         // IConfigurable ----------------------------------
@@ -25,6 +37,13 @@
         public void Configure(TilePrimaryPropertyGopher gopher)
         {
             _gopher = gopher;
+
+            // Set before the load is requested, since the callback may run before the request
+            // returns. A clip still held for an earlier gopher is dropped.
+            _heldClip = null;
+            _holdDeadline = Time.time + MaxMaterialWait;
+            _isHoldingClips = true;
+
             _animation.animationDelegate = gopher;
 
             // Hidden until the material callback below runs, so the mesh never shows without its
@@ -35,7 +54,36 @@
                 _meshRenderer.enabled = true;
                 _meshRenderer.material = material;
                 isInitialized = true;
+                // The mesh can be seen from here on, so a held clip is shown from its beginning.
+                ReleaseHeldClip();
             });
+        }
+
+        // Material wait
+
+        private void Update()
+        {
+            // The gopher is the animation delegate, so a material that never arrives must not keep
+            // its clips from running; after the deadline they play even though the mesh is hidden.
+            if (_isHoldingClips && Time.time >= _holdDeadline)
+            {
+                ReleaseHeldClip();
+            }
+        }
+
+        // Ends the wait and starts the clip requested last, if there was one.
+        private void ReleaseHeldClip()
+        {
+            string clip = _heldClip;
+
+            // Cleared before playing, so a Refresh made while the clip starts plays directly.
+            _heldClip = null;
+            _isHoldingClips = false;
+
+            if (clip != null)
+            {
+                PlayClip(clip);
+            }
         }
 
         // Refresh
@@ -44,12 +92,9 @@
         {
             // Requires Configure to have run, since _gopher is read without a check.
             string pbinPath = null;
-            // No case changes these values, so every clip is set up for one non-looping play.
-            int numberOfPlays = 1;
-            bool looping = false;
 
             // Each AnimationState maps to one clip; a value with no case leaves pbinPath null, and
-            // LoadAsset then returns without touching the animation.
+            // LoadAsset then returns without touching the animation or a clip that is held back.
             switch (_gopher.animationState)
             {
                 case TilePrimaryPropertyGopher.AnimationState.DigIn:
@@ -107,20 +152,34 @@
                 break;
             }
 
-            LoadAsset(pbinPath, numberOfPlays, looping);
+            LoadAsset(pbinPath);
         }
 
         // Helpers
 
-        private void LoadAsset(string assetName, int numberOfPlays, bool looping)
+        // Plays the clip now, or keeps it for later while the material is still awaited.
+        private void LoadAsset(string assetName)
         {
             if (string.IsNullOrEmpty(assetName))
             {
                 return;
             }
 
-            _animation.numberOfPlays = numberOfPlays;
-            _animation.looping = looping;
+            if (_isHoldingClips)
+            {
+                // Only the newest request counts, just as a restart replaces the running clip.
+                _heldClip = assetName;
+                return;
+            }
+
+            PlayClip(assetName);
+        }
+
+        private void PlayClip(string assetName)
+        {
+            // Every clip is set up for one non-looping play.
+            _animation.numberOfPlays = 1;
+            _animation.looping = false;
             // Clips live under a gopher folder, e.g. obstacle_gopher_idle.pbin becomes
             // gopher/obstacle_gopher_idle.pbin.
             _animation.pbinPath = string.Format("gopher/{0}", assetName);
